Random audio choices repeat too soon. The random gameplay music only avoids the track drawn just before, so two tracks can alternate, and the random bonk sound can play the same clip several times in a row. A random track should not come back until five other tracks have been drawn, and a random bonk clip not until two others have. Code that asks for random music, directly or through the -2 index, should also be able to choose its own number, from zero upwards, with large values never leaving nothing to draw. Existing calls must keep compiling.

The random music draw remembers exactly one thing, the value in lastBgmPlayed. RandomGameplayBgm filters that one track out of gameplayBgms, samples from the rest and overwrites the field. This rules out hearing the same track twice running, but nothing more. Once a second track has been drawn, the first is immediately eligible again, even though the pool holds 15 tracks and there is no shortage of alternatives.

The bonk sound is weaker still. The GAME_BONK_RANDOM case samples from the fixed set 16, 17, 18, 19, 20 with no memory at all, so every pick has all five clips to choose from, including the one just heard. The submenu UI plays this sound, and presumably it can fire several times in quick succession there, which is exactly when an identical clip is most noticeable.

Both are the same problem: a random choice from a small pool that should keep recent picks out for a while. I want one mechanism for both, with a separate history and a separate distance for each. Music gets five other tracks between repeats and bonks get two other clips. Five of 15 still leaves ten tracks in play at each draw, and two of five leaves three clips, so neither choice starts to feel like a fixed order.

The obvious alternative is a shuffled playlist: shuffle the pool, play through it, shuffle again. It gives even coverage, but the last track of one round can be the first of the next unless the seam is handled separately, and the choice narrows to a single track at the end of every round. A sliding history has no seam, and it extends what the present filter already does with one entry. It also lets each call name its own distance, which a shared playlist would not do cleanly.

For the history I use a list ordered oldest first in which each entry appears at most once. Remembering a pick removes any earlier occurrence and appends it at the end. That makes the list a recency order of the pool, so it can never grow beyond the pool itself and needs no trimming. It also means the full order is always there, whatever distance the next caller asks for.

The filter then takes the last few entries of that list and drops them from the pool. When the history is still shorter than the distance, the count handed to Skip is negative, and Skip treats that as skipping nothing, so the whole short history is left out. That is the right behaviour at start-up, and it removes the need for the BGM_M_ATTRACT placeholder, which only serves as a first value outside the pool. An empty list says the same thing more directly.

The case that would really hurt is an empty candidate array reaching PModUtil.Sample, which probably has no sensible answer for it. I hold the distance between zero and one less than the pool size. As the history has no duplicates, at most 14 distinct tracks are excluded from 15, or at most four clips from five, and something always remains. A negative number counts as zero rather than being treated as an error, because it has an obvious harmless reading.

The two extremes deserve to be stated in the parameter documentation. Zero excludes nothing, so the same track may come up twice in a row, which is less strict than what happens today. At 14 or above, once every track has been drawn, only the oldest is ever eligible, so the music settles into a fixed rotation. That follows directly from the request and I see no reason to forbid it, but a caller should know it before choosing a large number.

Take the music with BGM_M_BGM1 drawn first and BGM_M_BGM2 second. At present lastBgmPlayed is then BGM_M_BGM2, and the third draw has 14 candidates, BGM_M_BGM1 among them. With the new default the history holds both tracks, so the third draw has 13 candidates and neither is one of them. The pool shrinks to ten by the sixth draw and stays there; BGM_M_BGM1 is eligible again from the seventh draw, after five others have been heard.

For the bonk, suppose the first pick is 16. Today the next pick is again from all five clips, so 16 can follow 16. With the history, the second pick comes from 17, 18, 19 and 20. If that gives 19, the third comes from 17, 18 and 20, and 16 is back in the running for the fourth. The pick is remembered at the moment it is made, whether or not the sound then actually plays. Tying it to the result would complicate the switch for very little gain.

The distance has to be reachable through BgmIndexToSong as well, because the overworld obtains its music there with an index from the save data, and -2 leads to the random draw. I pass the number through and use it only in that case; the other negative indices still return null. I considered recording explicitly chosen tracks in the history too, but a player with a fixed overworld track would return to it between levels and might then hardly ever hear it in the random draw. I leave fixed choices out of the history.

Both new parameters are optional and come last. The gameplay code calls RandomGameplayBgm with no arguments and the overworld passes only the saved index, so both keep compiling and simply receive the wider spacing. The file's own PlaySFX may well be called with volume and pitch omitted in the same manner, so the style is familiar. The stored index keeps its meaning, and no new index value is introduced. One thing to check is whether either music method is handed over as a delegate somewhere, since optional parameters do not help there; that is probably not the case.

I keep the calls to PModUtil.Sample on concrete arrays, one of BGM_M and one of int, just as they are now. The shared generic code only prepares the candidates and updates the history. That way I rely on nothing about Sample beyond what is already relied on, and the two steps are easy to follow wherever a random pick is made. The bonk indices move into a named array so that each pick does not build a new one.

A test should draw a few hundred tracks at the default and assert that any six consecutive draws are distinct and all belong to gameplayBgms. It should repeat that with zero and with a negative number, checking only that draws succeed, and with 14 and 100, checking that any 15 consecutive draws are distinct. As the history is static and shared, a test that changes the distance should first draw enough tracks at the new one before it starts asserting. The bonk choice sits inside PlaySFX, so it is best checked by capturing the indices that reach Play and asserting that any three in a row differ.

@@ -1,11 +1,13 @@
 /*
  * Picks background music and plays sound effects through the game's SoundController singleton.
  * Music choices come from an index in which non-negative values are enum values, -2 asks for a
- * random gameplay track, and other negatives mean none. The random choice keeps the last track in
- * static state and leaves it out of the next draw. Sound effects are looked up from a SOUND value
- * to a clip group and index before playing on the SE channel.
+ * random gameplay track, and other negatives mean none. Sound effects are looked up from a SOUND
+ * value to a clip group and index before playing on the SE channel. Random choices, both of music
+ * and of bonk clips, keep their recent picks in static state and leave the latest ones out of the
+ * next draw, so that the same pick does not come back too soon.
  */
 using MyGame;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -36,12 +38,35 @@
             DefineEnum.BGM_M.BGM_M_SELECT
         };
 
-        // 前回プレイされた BGM。連続再生を防ぎたい。
-        private static DefineEnum.BGM_M lastBgmPlayed = DefineEnum.BGM_M.BGM_M_ATTRACT;
+        /// <summary>
+        /// How many other tracks are drawn before a random track may come back, unless the caller
+        /// asks for a different number.
+        /// </summary>
+        public const int DefaultBgmsBetweenRepeats = 5;
+
+        /// <summary>
+        /// How many other clips are picked before GAME_BONK_RANDOM may use the same one again.
+        /// </summary>
+        private const int BonksBetweenRepeats = 2;
+
+        /// <summary>
+        /// GameBank clips for GAME_BONK_RANDOM, the same indices used by GAME_BONK_A to
+        /// GAME_BONK_E.
+        /// </summary>
+        private static readonly int[] bonkClipIndices = new int[] { 16, 17, 18, 19, 20 };
+
+        // 最近ランダムで選ばれた BGM。古い順に並び、同じ曲は一度しか入らない。
+        private static readonly List<DefineEnum.BGM_M> recentBgms = new List<DefineEnum.BGM_M>();
+
+        // 最近ランダムで選ばれた bonk のクリップ。並び方は recentBgms と同じ。
+        private static readonly List<int> recentBonkClips = new List<int>();
 
         // BGM インデックスを曲にして返す or null を返す。
         // -2であれば gameplayBgms の曲をランダムで再生する。それ以外の負の値ならnullを返す。
-        public static DefineEnum.BGM_M? BgmIndexToSong(int bgm)
+        // bgmsBetweenRepeats は -2 の場合だけ使われる。同じ曲がまた選ばれるまでに挟む曲数。
+        public static DefineEnum.BGM_M? BgmIndexToSong(
+            int bgm,
+            int bgmsBetweenRepeats = DefaultBgmsBetweenRepeats)
         {
             if (bgm >= 0)
             {
@@ -54,7 +79,7 @@
                 switch (bgm)
                 {
                     case -2:
-                        return RandomGameplayBgm();
+                        return RandomGameplayBgm(bgmsBetweenRepeats);
                     default:
                         // Any other negative, e.g. -1, means no song.
                         return null;
@@ -63,14 +88,23 @@
         }
 
         /// <summary>
-        /// lastBgmPlayed starts as BGM_M_ATTRACT, which is not in the pool, so the first call draws
-        /// from all 15 tracks and later calls from the 14 that remain after removing the last pick.
-        /// </summary>
-        public static DefineEnum.BGM_M RandomGameplayBgm()
-        {
-            // 毎回ランダムに曲を再生するが、連続再生をさせたくない。そのため、リストを毎回リフレッシュしている。
-            lastBgmPlayed = PModUtil.Sample(gameplayBgms.Where(bgm => bgm != lastBgmPlayed).ToArray());
-            return lastBgmPlayed;
+        /// Draws a random track from gameplayBgms, leaving out the tracks drawn most recently. All
+        /// draws share one history, so calls that ask for different numbers still take each
+        /// other's tracks into account.
+        /// </summary>
+        /// <param name="bgmsBetweenRepeats">
+        /// How many other tracks are drawn before the same one may come back. 0 or less allows the
+        /// same track twice in a row. 14 or more leaves only the oldest track once all 15 have been
+        /// drawn, which makes the order a fixed rotation from then on.
+        /// </param>
+        public static DefineEnum.BGM_M RandomGameplayBgm(
+            int bgmsBetweenRepeats = DefaultBgmsBetweenRepeats)
+        {
+            // 同じ曲がすぐに戻ってこないように、最近の曲を除いたリストから毎回ランダムに選ぶ。
+            DefineEnum.BGM_M picked = PModUtil.Sample(
+                WithoutRecent(gameplayBgms, recentBgms, bgmsBetweenRepeats));
+            Remember(recentBgms, picked);
+            return picked;
         }
 
         // 効果音（SE）を鳴らす。
@@ -111,9 +145,11 @@
                     break;
                 case SOUND.GAME_BONK_RANDOM:
                     soundEffectClipGroup = SoundData.eClipGroup.GameBank;
-                    // Picks one of the five bonk clips, the same indices used by GAME_BONK_A to
-                    // GAME_BONK_E.
-                    soundEffectIndex = PModUtil.Sample(new[] { 16, 17, 18, 19, 20 });
+                    // Picks one of the five bonk clips, leaving out the ones picked last. The pick
+                    // is remembered whether or not the sound then plays.
+                    soundEffectIndex = PModUtil.Sample(
+                        WithoutRecent(bonkClipIndices, recentBonkClips, BonksBetweenRepeats));
+                    Remember(recentBonkClips, soundEffectIndex);
                     break;
                 case SOUND.GAME_BRAKE:
                     soundEffectClipGroup = SoundData.eClipGroup.GameBank;
@@ -152,5 +188,30 @@
                 0x0UL
             );
         }
+
+        /// <summary>
+        /// Returns the entries of pool that are not among the newest betweenRepeats entries of
+        /// recent. The number is held between 0 and one less than the pool size, so at least one
+        /// entry always remains to draw from.
+        /// </summary>
+        private static T[] WithoutRecent<T>(T[] pool, List<T> recent, int betweenRepeats)
+        {
+            int leftOut = System.Math.Max(0, System.Math.Min(betweenRepeats, pool.Length - 1));
+
+            // recent is ordered oldest first, so the entries to leave out are at its end. While it
+            // is shorter than leftOut, Skip gets a negative count and skips nothing.
+            T[] blocked = recent.Skip(recent.Count - leftOut).ToArray();
+            return pool.Where(entry => !blocked.Contains(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts picked at the newest end of recent. An earlier occurrence is removed first, so the
+        /// list never grows beyond the size of the pool the picks come from.
+        /// </summary>
+        private static void Remember<T>(List<T> recent, T picked)
+        {
+            recent.Remove(picked);
+            recent.Add(picked);
+        }
     }
 }
